Searching for the nodes that depend on a node goes wrong when one unrelated node in the store cannot be read. The direct dependents are listed, but their own dependents can be silently missed, so anything relying on the full list works with a partial one. The search also reads the whole store again for every dependent it follows, which is slow on large jobs.

A recursive search should list every dependent that can be read, in the same order as now, reading the store once. An unreadable node should be reported once per search, even if it is the starting node.

The dependency search rests on FNODE_CheckEndpoint. Given an index, it goes through every freenode, skips the index itself and nodes with a negative status, fetches the type-specific record through MoreDataAtPointNumberOK, and asks that record whether it is a child of the index. Matches go into the list and the method returns whether it found any. ListAllDependencies uses that return value as a gate: a false result ends the search before any recursion happens.

The trouble is in the catch block. When any node throws during the scan, the exception is reported and found is set back to false, although the indices already added stay in the list. So the return value no longer means "something depends on this index"; it means "something matched after the last failure". ListAllDependencies cannot tell a broken neighbour from a node without dependents, and it stops in both cases.

A small store shows it. Take node 0 as the start, node 1 built from 0, node 2 built from 1, and node 3 a live node whose record throws when read. With an empty list and recursive set to true, the present scan for 0 adds 1 and sets found to true, passes 2, then fails on 3 and sets found to false. The search returns with the list holding only 1. Node 2 is never discovered, although nothing is wrong with it or with its parent.

The position of the bad node also matters, which makes the behaviour harder to understand. If the broken node sits at index 1 and the direct dependent at index 2, the match comes after the failure, found ends up true, and the recursion carries on. The same logical data therefore gives a full or a truncated answer depending only on numbering. FNODE_RemoveEndpointlist collects its indices through the same search, so a removal probably leaves behind nodes whose construction points are gone, which is the worst consequence I see.

The second weakness is cost. Every step of the recursive walk calls FNODE_CheckEndpoint again, and every call fetches all the other live nodes and their records again. With four readable live nodes, where 1 is built from 0, 2 from 1 and 3 is independent, a recursive search from 0 makes three scans of three nodes each, so nine node reads plus nine record reads. The store does not change while the walk runs, so all but one pass are repeated work.

Both weaknesses come from mixing two jobs in one loop: reading the store and answering the question about parentage. I split them. FNODE_ReadDependencySources goes through the store once and returns the live nodes, each held in a small private DependencySource with its index, its freenode and its record. FNODE_CheckEndpoint then takes that collection and only asks childof. In the four-node example that makes four node reads and four record reads, however long the chain of dependents is.

The smallest alternative is to drop the assignment to false in the catch block. That would cure the truncated result, but it would keep the repeated reads, and a broken node would still be reported Critical once per scan, now for more scans because the walk no longer stops early. Another option is to turn the data into a parent-to-children map up front. The records only answer childof for a given index, so building such a map would mean asking about every pair of nodes, or reaching into the fields of each node type. Keeping the existing switch over mytype and feeding it from memory is simpler and leaves the type rules where they are.

There are two ways a node can fail. Reading it can throw, and then the reader reports it and leaves it out of the collection. Or the record can come back as null or as the wrong type, and then the cast or the childof call throws inside the check. For that second case I mark the entry as Failed, and later steps of the same search skip it. Without the mark, such a node would be reported again at every step. A null record or a wrong cast fails for any index, so skipping it afterwards loses nothing; childof itself probably only compares indices, so I do not expect a failure tied to one particular index.

With that, the first example gives a different outcome. Node 3 is reported once and dropped, the check for 0 finds 1 and returns true, the walk goes on to 1 and finds 2, and the list ends as 1 followed by 2. A broken node still cannot be listed as a dependent, because nothing is known about what it was built from, but it no longer hides the others.

One visible side effect follows from reading everything first. Today the scan skips the starting index before touching its data, so a broken starting node goes unreported at that step. The reader does not know the start, so it reads that node too and reports it if it throws. I think that is right for a Critical diagnostic, and it still happens only once per search. The check keeps its rule that a node is never its own dependent by comparing source.Index with the index asked about.

Order and duplicates need care, since callers may rely on the order of the list. The reader fills its collection in ascending index order, and the check goes through it in that order, so matches are appended in the same sequence as before. The Contains test stays, and it still matters for shared and cyclic dependencies, because it is what lets the walk end. A match that is already in the list also still counts as found, so a list with entries in it from the start behaves as it does now.

ListAllDependencies is public and keeps its signature; it now does the read and hands over to FNODE_ListDependencies, which holds the walk. FNODE_RemoveEndpointlist calls that method directly, so several starting indices share one read. That is safe because the loop there only collects indices. I do not keep the collection beyond a search, since a later change to the store would make it stale.

The class is partial, so another part may call FNODE_CheckEndpoint with its present two arguments; that still has to be checked. I keep that form as a thin overload that reads the store and passes the result on. Its return value also becomes reliable when a node fails, which is the behaviour wanted here. Holding all the records for the length of a search costs some memory, but the references go away when the search ends. It also assumes MoreDataAtPointNumberOK returns a separate object for each node rather than a reused one, which is probably so but deserves a quick check.

A test should pin down the chain with the broken node at the highest index and again between the start and its dependent, expecting the full list in both cases and a single Critical report. It should cover a record that is null for a type the switch knows, as well as a read that throws. It should also check that a non-recursive search returns only direct dependents, that a cycle between two nodes ends, and that the order for a healthy store is breadth first with ascending indices at each step. Counting the calls that fetch node data would guard the single read.

@@ -168,37 +168,98 @@
         }
 
         /// <summary>
-        /// Check for endpoint of construction nodes.
-        /// </summary>
-        /// <param name="index">The index to check.</param>
-        /// <param name="list">The list of depending points if there are any.</param>
-        /// <returns>True or False.</returns>
-        private bool FNODE_CheckEndpoint(int index, ref List<int> list)
-        {
-            bool found = false;
-            // Scans every freenode on each call, so a full recursive walk costs one scan per
-            // dependent found.
+        /// A live freenode with its type-specific record, held for the length of one dependency
+        /// search.
+        /// </summary>
+        private class DependencySource
+        {
+            public DependencySource(int index, freenode node, basenode data)
+            {
+                this.Index = index;
+                this.Node = node;
+                this.Data = data;
+            }
+
+            public int Index { get; private set; }
+
+            public freenode Node { get; private set; }
+
+            public basenode Data { get; private set; }
+
+            /// <summary>
+            /// Set when the record could not be asked for its parents; the node is then left out
+            /// of the rest of the search.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every live freenode and its type-specific record once.
+        /// </summary>
+        /// <returns>The readable nodes in ascending index order.</returns>
+        private List<DependencySource> FNODE_ReadDependencySources()
+        {
+            List<DependencySource> sources = new List<DependencySource>();
             for (int i = 0; i < WRAP.NODE_FreenodeCount; i++)
             {
                 try
                 {
-                    // A node is never reported as its own dependent.
-                    if (i == index)
-                    {
-                        continue;
-                    }
-
                     freenode fn = (freenode)WRAP.NODE_GetData(i, PointType.FreeNode);
                     if (fn.status < 0)
                     {
                         continue;
                     }
 
-                    // The type-specific record is read only to ask whether it was built from
+                    sources.Add(new DependencySource(i, fn, MoreDataAtPointNumberOK(fn)));
+                }
+                catch (Exception xc)
+                {
+                    // An unreadable node is reported and left out; all others are still searched.
+                    this.diagnostics.CommonDiagnostics(xc, string.Empty, DiagnosticsLevel.Critical);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Check for endpoint of construction nodes with a fresh read of the store.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="list">The list of depending points if there are any.</param>
+        /// <returns>True if at least one node is built from index.</returns>
+        private bool FNODE_CheckEndpoint(int index, ref List<int> list)
+        {
+            return this.FNODE_CheckEndpoint(index, this.FNODE_ReadDependencySources(), ref list);
+        }
+
+        /// <summary>
+        /// Check for endpoint of construction nodes among nodes already read.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="sources">The nodes read for this search.</param>
+        /// <param name="list">The list of depending points if there are any.</param>
+        /// <returns>True if at least one node is built from index.</returns>
+        private bool FNODE_CheckEndpoint(int index, List<DependencySource> sources, ref List<int> list)
+        {
+            bool found = false;
+            // Only records already in memory are asked, so following a dependent does not read
+            // the store again.
+            foreach (DependencySource source in sources)
+            {
+                // A node is never reported as its own dependent.
+                if (source.Index == index || source.Failed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The type-specific record is used only to ask whether it was built from
                     // index; node types not listed below never count as dependents.
-                    basenode dd = MoreDataAtPointNumberOK(fn);
+                    basenode dd = source.Data;
                     bool newIndex = false;
-                    switch (fn.mytype)
+                    switch (source.Node.mytype)
                     {
                         case (int)PointType.Bilateration:
                             newIndex = ((bilatnode)dd).childof(index);
@@ -234,10 +295,10 @@
                     if (newIndex)
                     {
                         // Keeps the list free of duplicates, which is what lets the recursive walk
-                        // in ListAllDependencies terminate on shared or cyclic dependencies.
-                        if (!list.Contains(i))
+                        // in FNODE_ListDependencies terminate on shared or cyclic dependencies.
+                        if (!list.Contains(source.Index))
                         {
-                            list.Add(i);
+                            list.Add(source.Index);
                         }
 
                         found = true;
@@ -246,9 +307,9 @@
                 catch (Exception xc)
                 {
                     this.diagnostics.CommonDiagnostics(xc, string.Empty, DiagnosticsLevel.Critical);
-                    // One failing node clears the result for the whole scan, although indices
-                    // already added to the list stay there.
-                    found = false;
+                    // Only the failing node is left out of the rest of the search; dependents
+                    // found among the other nodes still count.
+                    source.Failed = true;
                 }
             }
 
@@ -263,9 +324,22 @@
         /// <param name="recursive">Is the detection recursive?</param>
         public void ListAllDependencies(int index, ref List<int> list, bool recursive)
         {
-            // A false result ends the search before any recursion, and it is also false when any
-            // node read in the scan threw, even if dependents were found earlier in that scan.
-            if (FNODE_CheckEndpoint(index, ref list) == false)
+            this.FNODE_ListDependencies(index, this.FNODE_ReadDependencySources(), ref list, recursive);
+        }
+
+        /// <summary>
+        /// Get the dependencies from nodes already read, so that several searches can share one
+        /// read of the store as long as the store is not changed in between.
+        /// </summary>
+        /// <param name="index">Index of the source node</param>
+        /// <param name="sources">The nodes read for this search.</param>
+        /// <param name="list">List of target nodes</param>
+        /// <param name="recursive">Is the detection recursive?</param>
+        private void FNODE_ListDependencies(int index, List<DependencySource> sources, ref List<int> list, bool recursive)
+        {
+            // A false result means that no readable node is built from index, so there is nothing
+            // to follow.
+            if (FNODE_CheckEndpoint(index, sources, ref list) == false)
             {
                 return;
             }
@@ -280,7 +354,7 @@
             // never added, so the walk stops once no new dependents appear.
             for (int i = 0; i < list.Count; i++)
             {
-                FNODE_CheckEndpoint(list[i], ref list);
+                FNODE_CheckEndpoint(list[i], sources, ref list);
             }
         }
 
@@ -292,9 +366,11 @@
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         private void FNODE_RemoveEndpointlist(List<int> list, ref List<int> collection, bool recursive)
         {
+            // Indices are only collected here, so one read of the store serves every start node.
+            List<DependencySource> sources = this.FNODE_ReadDependencySources();
             foreach (int index in list)
             {
-                this.ListAllDependencies(index, ref collection, recursive);
+                this.FNODE_ListDependencies(index, sources, ref collection, recursive);
             }
         }
 
